When the user signs out, the bill page resets the balance and button label, but the due date and the three card lines still show the previous account's name, address and account number. Signing out should clear them. The page also needs a bindable way to hide the account card while signed out.

SetDisplayState is where every login, location-change and data-update event ends up. In the logged-in branch it fills BalanceDue, BalanceDueDate, BalanceOpacity, MainActionText and the three BillCardLine properties. In the else branch it sets only BalanceDue to "$0.00", BalanceOpacity to 0.35 and MainActionText to "LOG IN". Its own summary says the due date and card lines "keep whatever they last held". After a LoginEvent carrying false, SetLoginStatus sets IsLoggedIn to false and redraws, so the previous user's name, service address, display account number and "Total due …" date stay on screen under a "LOG IN" button. On a shared device that is both confusing and a small leak of account details.

I want the signed-out branch to blank the due date and all three card lines. I also want a new bindable flag, ShowAccountDetails, that SetDisplayState sets to true in the logged-in branch and false otherwise, so the view can collapse the card instead of showing empty lines. I could bind the view straight to IsLoggedIn. But IsLoggedIn changes in SetLoginStatus before the redraw, so a card bound to it could briefly show stale lines. Setting the flag inside SetDisplayState keeps it in step with the text it guards. It is a plain backing-field property with SetProperty, in the same style as the others.

For example, a user whose selected location has TotalBalance 42.5 shows "$42.50", a "Total due …" date, their name, address and account number, with ShowAccountDetails true. Today, after signing out, BalanceDue becomes "$0.00" but the name, address, account number and date remain. With the change, all four become empty strings and ShowAccountDetails becomes false. At construction with no logged-in user, BalanceDueDate and the card lines move from null to empty, which renders the same.

The summary of SetDisplayState has to be rewritten because it would otherwise be false. A test should publish LoginEvent with true and then with false, and assert that the card lines and BalanceDueDate end up empty and ShowAccountDetails is false.

@@ -107,6 +107,15 @@
             get { return isLoggedIn; }
             set { SetProperty(ref isLoggedIn, value); }
         }
+        /// <summary>
+        /// Set by SetDisplayState together with the card lines; true only while they hold the
+        /// signed-in account, so the view can hide the card when logged out.
+        /// </summary>
+        public bool ShowAccountDetails
+        {
+            get { return showAccountDetails; }
+            set { SetProperty(ref showAccountDetails, value); }
+        }
 
 		private GlobalErrorPartialViewModel errorViewModel;
 		private ServiceLocationPartialViewModel serviceLocationViewModel;
@@ -119,6 +128,7 @@
 		private string billCardLine3;
 		private bool isBusy;
 		private bool isLoggedIn;
+		private bool showAccountDetails;
 
 		private readonly IEventAggregator eventAggregator;
 		private readonly INavigationService navigationService;
@@ -171,8 +181,8 @@
 
         #region display state
         /// <summary>
-        /// In the logged-out branch only the balance, opacity and button label are reset; the due
-        /// date and card lines keep whatever they last held.
+        /// In the logged-out branch the balance, opacity and button label are reset and the due
+        /// date and card lines are cleared, so no previous account details stay on screen.
         /// </summary>
         private void SetDisplayState()
         {
@@ -194,12 +204,18 @@
                 BillCardLine1 = user.Name;
                 BillCardLine2 = location.Address;
                 BillCardLine3 = location.AccountNumberForDisplay;
+                ShowAccountDetails = true;
             }
             else
             {
                 BalanceDue = "$0.00";
+                BalanceDueDate = string.Empty;
                 BalanceOpacity = 0.35f;
                 MainActionText = "LOG IN";
+                BillCardLine1 = string.Empty;
+                BillCardLine2 = string.Empty;
+                BillCardLine3 = string.Empty;
+                ShowAccountDetails = false;
             }
         }
         #endregion
